The SSA PIN page takes the PIN in a single text box and stores whatever passes the format check. A PIN with two transposed or mistyped characters can still be well-formed, so the wrong PIN is saved without anyone noticing, and it only shows up when the filing is rejected. Users should type the PIN twice, and the page should refuse to move on until both entries agree. The page should flag a mismatch while the user types. An error message should also stop lingering once the user starts correcting the entry.

Today the page has one text box, `pin`, limited to 8 characters. `WizSetupPage` casts `State` to `SolWizardState` and copies `SSAPin` into that box. `pin_TextChanged` enables Next whenever the box is non-empty. `WizLeavingPage` runs `FilingUtils.IsValidSSAPin` on the text. If the check fails, it writes `FilingUtils.SSAPinValidationMessage` into `laberr` and refuses to leave. Otherwise it stores the text in `solSate.SSAPin`. Nothing guards against a typing slip that still produces a well-formed PIN.

The cost of such a slip is high. The PIN is copied by hand from a letter or a web page and is opaque to the user. The format check can only reject strings that are malformed; it cannot tell that two characters were swapped. The usual remedy for an opaque credential typed by hand is a second entry that must match the first, and that is what I intend to add.

A second, smaller weakness sits in the same code. Once `laberr` holds the validation message, nothing clears it. The user fixes the PIN, and the red text stays until they press Next and pass. A confirmation box will put more messages into `laberr`, so clearing it on edit has to be part of this work.

For the layout, the PIN box sits at (88, 16) with its label at (24, 20). The explanatory `label1` starts at y = 48 and the link at y = 73. Putting the confirmation row under the PIN would mean moving `label1` and `bsosite`. Instead I place a "Confirm Pin" label at (200, 20) and a second 100-pixel box, `pinConfirm`, at (280, 16) on the same row. That fits inside the 544-pixel page, and the designer code keeps its existing shape. The new box gets the same `MaxLength` of 8, because a confirmation that accepts more characters than the PIN could never match.

Tab order needs a small adjustment. The controls run from 21 (`pin`) to 25 (`laberr`), and the link `bsosite` at 23 is a tab stop. If I simply gave the new controls 26 and 27, Tab would jump from the PIN to the link before reaching the confirmation. So the label gets 26, the box 27, and `bsosite` moves to 28. Focus then goes from the PIN to the confirmation and on to the link.

The Next-button logic moves into one shared routine that both `pin_TextChanged` and the new `pinConfirm_TextChanged` call. It enables Next only when both boxes are non-empty. Format is still left to `WizLeavingPage`, as before. I considered enabling Next only when the two boxes are equal. I rejected that because Next would then stay greyed out with no explanation. Pressing Next should produce a message, not silence.

The same routine handles `laberr`. When both boxes hold text, the confirmation is at least as long as the PIN and the two differ, it shows a mismatch message. In every other case it clears the label. The length condition keeps the warning from flashing on every keystroke while the user is still typing the confirmation. If the PIN box is empty it shows nothing, since there is nothing yet to compare against. Clearing in the other cases also removes a stale validation message from an earlier press of Next. That is the lingering-error fix, and it costs nothing extra. The mismatch text lives in one private constant so the live hint and the final check always agree.

`WizLeavingPage` keeps the format check first and unchanged, including its message. After it comes an ordinal comparison of the two boxes. On a mismatch it writes the mismatch message and returns false, and only when both checks pass does it store `pin.Text`. Format goes first because an ill-formed PIN has to be retyped anyway, and the format message is more useful in that case.

The existing comment says validation runs whatever the direction, so an invalid PIN blocks Back as well as Next. I keep that behaviour for the match check too, because one page with two different rules for Back would be confusing. The comment is updated to cover both checks.

In `WizSetupPage`, a saved PIN was confirmed when it was stored, so it goes into both boxes, and `laberr` is cleared first. Each `Text` assignment raises that box's `TextChanged` when the value differs, so the shared routine runs and settles the Next button and the error label. In between the two assignments the boxes may briefly disagree. For example, the PIN box may hold the saved value while the confirmation still holds an older, longer entry, and the mismatch message may be set for that instant. The second assignment makes the boxes equal and clears it again, so the final state is right. When the saved PIN is empty or null, both boxes become empty and Next is disabled on every path that raises the event. If the boxes were already empty, no event fires, and the Next state is whatever it was before; that is the same as today.

Two examples. Suppose the saved PIN is empty and the user types 12345678 in the PIN box only. Today Next becomes enabled at the first character, and if `FilingUtils` accepts the string it is stored. With the new code Next stays disabled until the confirmation box has text. Now the user types 12345687 as the confirmation. When it reaches eight characters, the label shows the mismatch message. Pressing Next, assuming the format check passes, again shows that message and keeps the page. Retyping the confirmation as 12345678 clears the label, and the next press stores the PIN.

Second example: the user has a PIN that fails the format check, presses Next and sees the validation message. Today that message stays on screen however the PIN is edited. With the new code the first keystroke in either box replaces it: it is cleared, or swapped for the mismatch hint if the boxes now disagree in the way described.

Nothing outside the page changes. The class name, its public overrides, the help key and the way `SSAPin` is stored all stay as they are. The factory that builds the page by name and the test that names it when fetching the next page of the W2 portion keep working. The page description gains a phrase asking the user to type the PIN twice, and the header comment is rewritten to describe the two boxes.

A test should pin down several things. Next is disabled while either box is empty. Leaving the page fails and stores nothing when the boxes differ, even if the PIN is well-formed. Leaving succeeds and stores the PIN when they match. Going back is blocked by a mismatch just as it is by an invalid PIN. Loading a saved PIN fills both boxes and leaves `laberr` empty.

@@ -1,8 +1,11 @@
 /*
- * Wizard page that collects the SSA PIN and keeps it in the shared SolWizardState. WizSetupPage
- * copies any saved PIN into the text box, and pin_TextChanged keeps Next enabled only while that
- * box is non-empty. WizLeavingPage validates the PIN through FilingUtils before storing it, and it
- * refuses to leave the page when validation fails.
+ * Wizard page that collects the SSA PIN and keeps it in the shared SolWizardState. The PIN is typed
+ * twice, once in the main box and once in a confirmation box, so that a slip of the keyboard is
+ * caught before the PIN is stored. WizSetupPage copies any saved PIN into both boxes, and the
+ * TextChanged handlers keep Next enabled only while both boxes are non-empty; they also clear any
+ * earlier error and point out a mismatch once the confirmation is as long as the PIN.
+ * WizLeavingPage validates the PIN through FilingUtils and checks that both entries match before
+ * storing it, and it refuses to leave the page when either check fails.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,12 @@
         private System.Windows.Forms.TextBox pin;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label laberr;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox pinConfirm;
+        /// <summary>
+        /// Shown in laberr when the confirmation box does not repeat the PIN exactly.
+        /// </summary>
+        private const string PinMismatchMessage = "The two PIN entries do not match.  Please type the same PIN in both boxes.";
         /// <summary>
         /// Cast from State in WizSetupPage; WizLeavingPage stores the PIN back through it.
         /// </summary>
@@ -54,6 +63,8 @@
             this.pin = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.laberr = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.pinConfirm = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // bsosite
@@ -61,7 +72,7 @@
             this.bsosite.Location = new System.Drawing.Point(49, 73);
             this.bsosite.Name = "bsosite";
             this.bsosite.Size = new System.Drawing.Size(32, 16);
-            this.bsosite.TabIndex = 23;
+            this.bsosite.TabIndex = 28;
             this.bsosite.TabStop = true;
             this.bsosite.Text = "here.";
             this.bsosite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.bsosite_LinkClicked);
@@ -99,6 +110,23 @@
             this.laberr.Size = new System.Drawing.Size(528, 32);
             this.laberr.TabIndex = 25;
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(200, 20);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(72, 16);
+            this.label3.TabIndex = 26;
+            this.label3.Text = "Confirm Pin";
+            // 
+            // pinConfirm
+            // 
+            this.pinConfirm.Location = new System.Drawing.Point(280, 16);
+            this.pinConfirm.MaxLength = 8;
+            this.pinConfirm.Name = "pinConfirm";
+            this.pinConfirm.Size = new System.Drawing.Size(100, 20);
+            this.pinConfirm.TabIndex = 27;
+            this.pinConfirm.TextChanged += new System.EventHandler(this.pinConfirm_TextChanged);
+            // 
             // FedW2Pin
             // 
             this.Controls.Add(this.laberr);
@@ -106,9 +134,11 @@
             this.Controls.Add(this.bsosite);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pin);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.pinConfirm);
             this.Name = "FedW2Pin";
             this.Size = new System.Drawing.Size(544, 280);
-            this.WizDescription = "Enter the PIN number issued to you by the SSA.";
+            this.WizDescription = "Enter the PIN number issued to you by the SSA, then type it again to confirm it.";
             this.WizTitle = "Enter SSA PIN";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -122,9 +152,12 @@
             try
             {
                 solSate = (SolWizardState)State;
-                // Assigning Text raises pin_TextChanged whenever the value differs, which sets the
-                // Next button for the loaded PIN.
+                laberr.Text = string.Empty;
+                // Assigning Text raises the TextChanged handlers whenever the value differs, which
+                // sets the Next button and the error label for the loaded PIN.  A saved PIN was
+                // confirmed when it was stored, so it goes into both boxes.
                 this.pin.Text = solSate.SSAPin;
+                this.pinConfirm.Text = solSate.SSAPin;
             }
             catch(Exception exc)
             {
@@ -137,28 +170,58 @@
 
         public override bool WizLeavingPage(NavigationDirection nd)
         {
-            // Validation runs whatever the direction, so an invalid PIN blocks going back as well
-            // as going forward.
+            // Validation and the match check run whatever the direction, so an invalid or
+            // unconfirmed PIN blocks going back as well as going forward.
             if(!FilingUtils.IsValidSSAPin(pin.Text))
             {
                 laberr.Text = FilingUtils.SSAPinValidationMessage;
                 return false;
             }
 
+            if(pinConfirm.Text != pin.Text)
+            {
+                laberr.Text = PinMismatchMessage;
+                return false;
+            }
+
             solSate.SSAPin = pin.Text;
             return true;
         }
 
         private void pin_TextChanged(object sender, System.EventArgs e)
         {
-            // Only emptiness is checked here; the PIN's format is left to WizLeavingPage.
-            if(pin.Text == string.Empty)
+            UpdatePinEntryState();
+        }
+
+        private void pinConfirm_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePinEntryState();
+        }
+
+        /// <summary>
+        /// Shared by both TextChanged handlers. Only emptiness decides Next; the PIN's format is
+        /// left to WizLeavingPage. Any earlier error is cleared, and a mismatch is pointed out once
+        /// the confirmation is at least as long as the PIN, so it does not appear mid-typing.
+        /// </summary>
+        private void UpdatePinEntryState()
+        {
+            if(pin.Text == string.Empty || pinConfirm.Text == string.Empty)
             {
                 WizButtonsDisableNext();
             }
             else
             {
                 WizButtonsEnableNext();
+            }
+
+            if(pin.Text != string.Empty && pinConfirm.Text != string.Empty
+                && pinConfirm.Text.Length >= pin.Text.Length && pinConfirm.Text != pin.Text)
+            {
+                laberr.Text = PinMismatchMessage;
+            }
+            else
+            {
+                laberr.Text = string.Empty;
             }
         }
 
